The card detail scene S1762 switches its whole display in one long, flat onActiveControl. The cards, name plate, level and trust gauges, attributes, skills, buttons and popups follow one another with only small comments between them. It is hard to see which part of the screen a sprite belongs to, or where a new one should go.

Restructure the display switching so that each part of the screen is handled on its own and the overall order can be read at a glance. Behaviour must not change: same members, same order, same flag, and unassigned members still skipped. Comments must stay accurate.

I start from what onActiveControl does today. It is the override that switches the visibility of the scene, and its body is a flat run of statements of one shape: if a member is not null, call its ActiveControl with m_Active. It begins with the card icon and the full-size card, passes through the name plate, the level and trust displays, the attributes and the buttons, and reaches the popup windows near the end. Nothing marks the borders between those parts except blank lines and short labels.

Nothing in that body is wrong as behaviour. The trouble is that the screen has clear parts and the method does not show them. The detail button is followed directly by the frame, the special costume icon directly by the level label, and the trust MAX label directly by the stamina attribute. Someone adding a sprite has to read down the run to find a sensible spot, and someone checking whether a part is fully covered has no unit to check against.

I therefore want onActiveControl to become a short list of calls, one per part of the screen, with the existing statements living in private methods behind it. I settle on six parts: the cards with the detail button, the name plate, level and trust, abilities with the memory text, the operation buttons, and the popups. The borders fall where the subject already changes, so no statement has to move past another one.

Keeping the order is the constraint that shapes the grouping. The detail button is a button, and by subject it could sit with the lock and OK buttons. But it is switched right after the full-size card today, and moving it would change the sequence of calls. I do not know that any ActiveControl depends on what was switched before it, but I have no reason to take the risk, so the detail button stays with the cards it belongs to on screen.

The other design that suggests itself is a table: put every member in a collection and loop over it. The members do not share one declared type, though. There are card sprites, attribute views, popup windows and save-status popups, and I would have to rely on a common base or interface that I have not confirmed. Wrapping each call in a delegate would avoid that, but a delegate bound to a member that is still null is a problem of its own, and the table would need rebuilding whenever a member is assigned. Plain methods need none of this.

I also consider shortening each guard with the null-conditional operator. In a Unity project that is not automatically the same test: if any of these classes derives from UnityEngine.Object, the != null comparison goes through an overloaded operator and the short form does not. Leaving the guards exactly as they are avoids the question, and the restructuring does not need them to be shorter.

Next is whether the new methods should take the flag as a parameter. The present calls pass the m_Active field and not the InputActive argument, and each call reads the field anew. If some ActiveControl were to cause m_Active to change part way through, the later calls would see the new value. That is probably never the case, but letting each method read the field keeps even that detail identical, and it leaves the statements themselves untouched. A parameter would also suggest that parts may be switched to different values, which nothing here asks for.

A concrete case helps. Say m_Active is true, m_Card is null and m_FullSizeCard is assigned. Under the present lines the first guard fails, the card icon is skipped, and the full-size card receives ActiveControl( true ). Under the new lines onActiveControl first calls ActiveControlCardParts, the same guard fails there, and the full-size card again receives true before the detail button is considered.

A second case covers the field and the argument. If onActiveControl( true ) is called while m_Active is false, the present code sends false to the trust MAX label and then false to the stamina attribute. With the split, ActiveControlLevelAndTrust ends by sending false to the trust MAX label, and ActiveControlAbilityAndComment begins by sending false to the stamina attribute. Exceptions behave alike too: a throw inside one part leaves the method, and no later part is reached, just as no later statement is reached today.

Two comments have to follow the code. The constructor comment beside m_LevelNumber explains that the number sprites start null and that the guards in onActiveControl skip them; those guards now sit in ActiveControlLevelAndTrust, so the comment must name that method. The comment in onColliderControl contrasts itself with onActiveControl reading m_Active; the reading now happens in the methods behind it, so the wording changes while the contrast stays true. The call to ColliderControlMain with InputCollider is not affected.

Callers should notice nothing. Scenes such as S1731, S1761 and S1781 open this one through its constructor, and I leave that signature alone. onActiveControl keeps its name, its parameter and its override, which is all that the framework side can rely on, and the new methods are private.

Since Scene.S1762 is a partial class, I choose names that are unlikely to be taken: all start with ActiveControl and end with the part they cover. It still has to be checked that no other part of the class, nor CGameScene, already declares one of them. A duplicate in the class itself would fail at compile time, and a clash with an accessible base member would give a hiding warning, so it cannot slip through silently.

For the summaries I follow the habit of the surrounding code, a short Japanese label with an English sentence where there is something to explain. Each summary states which members belong to the part, because that is the question a later reader brings. For the popups I also note that they are switched after everything else, since that position is easy to lose when somebody appends a new call at the end of the list.

A test should pin down the sequence and the skipping rather than the method split. With recording stand-ins for a few members on either side of each border, it would call onActiveControl with m_Active true and then false, and expect the same order and value each time, with every null member passed over. The border pairs matter most: detail button then frame, costume icon then level label, trust MAX label then stamina attribute, memory text then lock button, OK button then popup window. A dropped call in the new list would show up there as a whole part missing.

@@ -193,7 +193,7 @@
 			// Lv
 			m_LevelLabel = null;
 			// The number sprites start null like the other members, so the null guards in
-			// onActiveControl skip them until they are assigned.
+			// ActiveControlLevelAndTrust skip them until they are assigned.
 			m_LevelNumber = null;
 			// Lvゲージ
 			m_LevelGaugeBase = null;
@@ -273,6 +273,31 @@
 		/// </summary>
 		public override void onActiveControl( bool InputActive )
 		{
+			// Each part of the screen is switched by its own method below. The order of these calls
+			// is the order in which the parts are switched.
+
+			// カード、詳細ボタン
+			ActiveControlCardParts();
+			// フレーム、名前、限定衣装アイコン
+			ActiveControlNameParts();
+			// Lv、絆
+			ActiveControlLevelAndTrust();
+			// ステータス、スキル、思い出
+			ActiveControlAbilityAndComment();
+			// ロック、削除、OKボタン
+			ActiveControlButtonParts();
+			// ポップアップウィンドウ
+			ActiveControlPopupParts();
+		}
+
+		/// <summary>
+		/// 表示制御：カード
+		/// The card icon, the full-size card and the detail button that belongs to them.
+		/// Like the other methods of this group, it reads the m_Active field and skips every
+		/// member that is still null.
+		/// </summary>
+		private void ActiveControlCardParts()
+		{
 			// カードのアイコン
 			if( m_Card != null ){ m_Card.ActiveControl( m_Active ); }
 			// カードのフルサイズイメージ
@@ -280,7 +305,14 @@
 
 			// 詳細ボタン
 			if( m_DetailButton != null ){ m_DetailButton.ActiveControl( m_Active ); }
-
+		}
+
+		/// <summary>
+		/// 表示制御：名前
+		/// The frame, the name with its background, and the special costume icon.
+		/// </summary>
+		private void ActiveControlNameParts()
+		{
 			// フレーム
 			if( m_FrameBase != null ){ m_FrameBase.ActiveControl( m_Active ); }
 			// 名前の背景
@@ -290,7 +322,16 @@
 
 			// 限定衣装アイコン
 			if (m_SpecialCostumeIcon != null) { m_SpecialCostumeIcon.ActiveControl(m_Active); }
-
+		}
+
+		/// <summary>
+		/// 表示制御：Lvと絆
+		/// The labels, numbers and gauges of the level, followed by those of the trust value.
+		/// Every sprite has its own guard, so a gauge can exist without its number and the
+		/// other way round.
+		/// </summary>
+		private void ActiveControlLevelAndTrust()
+		{
 			// Lv
 			if( m_LevelLabel != null ){ m_LevelLabel.ActiveControl( m_Active ); }
 			// Number sprites are switched together with their labels, and each one only when it is
@@ -310,8 +351,15 @@
 			if( m_TrustNumber != null ){ m_TrustNumber.ActiveControl( m_Active ); }
 			// 絆MAXラベル
 			if( m_TrustMaxLabel != null ){ m_TrustMaxLabel.ActiveControl( m_Active ); }
-
-
+		}
+
+		/// <summary>
+		/// 表示制御：ステータス、スキル、思い出
+		/// The four attribute views, the center and normal skills, and the memory text with
+		/// its base.
+		/// </summary>
+		private void ActiveControlAbilityAndComment()
+		{
 			// スタミナ
 			if( m_StaminaAttribute != null ){ m_StaminaAttribute.ActiveControl( m_Active ); }
 			if( m_Attribute1 != null ){ m_Attribute1.ActiveControl( m_Active ); }
@@ -328,6 +376,16 @@
 			if( m_CommentBase != null ){ m_CommentBase.ActiveControl( m_Active ); }
 			// 思い出Text
 			if( m_CommentText != null ){ m_CommentText.ActiveControl( m_Active ); }
+		}
+
+		/// <summary>
+		/// 表示制御：操作ボタン
+		/// The lock, delete and OK buttons.
+		/// </summary>
+		private void ActiveControlButtonParts()
+		{
+			// The detail button is not handled here. It is switched together with the cards in
+			// ActiveControlCardParts.
 
 			
 			// ロックボタン
@@ -337,8 +395,15 @@
 
 			// OKボタン
 			if( m_OKButton != null ){ m_OKButton.ActiveControl( m_Active ); }
-
-
+		}
+
+		/// <summary>
+		/// 表示制御：ポップアップ
+		/// The popup windows and the save status popups for lock and release.
+		/// onActiveControl calls this last, so popups are switched after everything else.
+		/// </summary>
+		private void ActiveControlPopupParts()
+		{
 			// ポップアップウィンドウ
 			if( m_PopupWindow != null ){ m_PopupWindow.ActiveControl( m_Active ); }
 			// エラー時ポップアップウィンドウ
@@ -357,8 +422,8 @@
 		/// </summary>
 		public override void onColliderControl( bool InputCollider )
 		{
-			// Unlike onActiveControl, which reads the m_Active field, this passes the
-			// InputCollider argument straight to ColliderControlMain.
+			// Unlike the methods behind onActiveControl, which read the m_Active field, this
+			// passes the InputCollider argument straight to ColliderControlMain.
 			ColliderControlMain( InputCollider );
 		}
 	}
